The four numbered geometry sets exist only as separate constants (LaengeX1 to LaengeX4 and so on). Code that knows which set is chosen as a number must write its own switch to find the defaults. The Kragarm values are also uneven: set 1 has none, and set 2 has only KragarmY2, so every such switch has to work out the gaps again. I want the default lengths and Kragarm values of a set to be readable by set number, with 0 where a set has no value and a clear error for a number outside 1 to 4. The public method names are LaengeX, LaengeY, KragarmX and KragarmY.

Today the class holds the geometry defaults as flat constants with the set number in the name. Set 1 has LaengeX1 and LaengeY1. Set 2 adds KragarmY2 but has no KragarmX2. Sets 3 and 4 have both Kragarm values, with set 3 at zero. Anything that works with "the selected geometry set" as an integer has to map that integer onto these names by hand, and it has to remember which Kragarm constants are missing. That is the gap I want to close. The mapping belongs next to the values, and this class is the place that knows which values exist.

I will add four public static methods, LaengeX, LaengeY, KragarmX and KragarmY. Each takes the set number and switches onto the existing constants. For a Kragarm value that a set does not define, the method returns 0. That is what "no cantilever" means in these defaults, and it matches set 3, which already states zero explicitly. So KragarmX returns 0 for sets 1 and 2, and KragarmY returns 0 for set 1. I considered adding KragarmX1, KragarmY1 and KragarmX2 as new constants set to zero. That would add public names that suggest those values were chosen on purpose. Keeping the zero inside the lookup is more honest, and it leaves the set of const names untouched.

I prefer methods over a static readonly array indexed by set number. An array indexed from 0 invites off-by-one mistakes, because the constant names count from 1. A public array could also be changed by any caller. A switch costs nothing and reads directly against the constant names.

Numbers outside 1 to 4 throw an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message that states the valid range. Returning 0 for an unknown set would hide a wrong index behind harmless-looking geometry, and that is worse than failing. All four methods share one small private helper that builds the exception, so the message stays the same everywhere. The default branch of each switch throws what the helper returns, so every path still returns or throws. The exception type lives in System, so the file needs a using for it. Until now the file had no using at all, so the using goes between the header comment and the namespace.

Two comments have to change. The header explains that const values are copied into the code that reads them and need a rebuild. That stays true for the constants, but not for the new methods. A caller of LaengeX gets whatever value this class was compiled with, so I add a sentence saying so. The summary above the geometry sets says that sets 2 to 4 add Kragarm values. That hides the fact that set 2 has only KragarmY2, so I spell that out and state that a missing Kragarm value reads as 0 by number.

Here are some examples. Today a caller holding set number 2 must write LaengeX2 itself to get 3. For the X cantilever there is simply no constant to reach for. With the new methods, LaengeX(2) gives 3, LaengeY(2) gives 1.5, KragarmX(2) gives 0 and KragarmY(2) gives 0.3. For set 1, KragarmX(1) and KragarmY(1) both give 0, while LaengeX(1) gives 3.5. For set 4 the values are 3, 1.5, 1.3 and 1.3, straight from the constants. A call such as LaengeY(5) or KragarmX(0) throws instead of returning a value.

Nothing existing changes. Every const keeps its name, type and value, so any code reading LaengeX1 or KragarmY2 compiles and behaves as before. The new method names do not clash with the constants, because those all carry a digit suffix. The file declares members without blank lines between them, and the new members follow that style.

A test should check all sixteen combinations of method and set number against the matching constant, or against 0 where no constant exists. It should also check that 0, 5 and a negative number throw ArgumentOutOfRangeException with the offending value in ActualValue. If someone later adds a KragarmX2 constant, that test is where the hard-coded 0 for set 2 would show up and need updating.

@@ -3,8 +3,11 @@
  * labels, balcony type and loads, three line sets, four numbered geometry sets, support and column
  * flags, further geometry values, a code index, factors, spring values and concrete choices.
  * Because they are const, each value is copied into any code that reads it when that code is
- * compiled, so a change needs its users rebuilt.
+ * compiled, so a change needs its users rebuilt. The lookups that read a geometry set by its
+ * number are ordinary methods, so their callers get the values this class was built with.
  */
+using System;
+
 namespace IsoDesign.Data
 {
     public static class DefaultValues
@@ -57,7 +60,8 @@
         public const double hBalkon = 0.18;
         public const double Versatz = 0;
         /// <summary>
-        /// Sets 2 to 4 add Kragarm values, and set 3 has both of them at zero.
+        /// Sets 2 to 4 add Kragarm values: set 2 only KragarmY2, and set 3 has both of them at
+        /// zero. Read by set number, a Kragarm value that a set lacks comes back as 0.
         /// </summary>
         public const double LaengeX1 = 3.5;
         public const double LaengeY1 = 1.5;
@@ -72,6 +76,56 @@
         public const double LaengeY4 = 1.5;
         public const double KragarmX4 = 1.3;
         public const double KragarmY4 = 1.3;
+        /// <summary>
+        /// Default values of geometry set <paramref name="nr"/>, numbered 1 to 4 like the constants.
+        /// </summary>
+        public static double LaengeX(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return LaengeX1;
+                case 2: return LaengeX2;
+                case 3: return LaengeX3;
+                case 4: return LaengeX4;
+                default: throw UngueltigeSetNr(nr);
+            }
+        }
+        public static double LaengeY(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return LaengeY1;
+                case 2: return LaengeY2;
+                case 3: return LaengeY3;
+                case 4: return LaengeY4;
+                default: throw UngueltigeSetNr(nr);
+            }
+        }
+        public static double KragarmX(int nr)
+        {
+            switch (nr)
+            {
+                case 1: case 2: return 0;
+                case 3: return KragarmX3;
+                case 4: return KragarmX4;
+                default: throw UngueltigeSetNr(nr);
+            }
+        }
+        public static double KragarmY(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return 0;
+                case 2: return KragarmY2;
+                case 3: return KragarmY3;
+                case 4: return KragarmY4;
+                default: throw UngueltigeSetNr(nr);
+            }
+        }
+        private static ArgumentOutOfRangeException UngueltigeSetNr(int nr)
+        {
+            return new ArgumentOutOfRangeException("nr", nr, "Geometry sets are numbered 1 to 4.");
+        }
         public const int anzNodes = 4;
         public const double FreieLl = 0;
         public const double FreieLr = 0;
